When the arithmetic drill setup rejects its settings, nothing tells anyone why. The addition/subtraction, multiplication/division and mixed setups each return quietly without opening the drill window. Someone looking into "the drill didn't start" cannot tell which check failed or what values were copied. The same gap exists when the add/subtract question step gets an operation mode it does not recognise: the question counter advances and no question is built. The same happens when the multiplication setup gets an unknown mode selector and keeps stale settings. Each of these cases should leave a diagnostic trace line that names the failed condition and the values involved. What the user sees should not change.

Today the three setup methods, JJYX, CCYX and ZS_HHYX, all end the same way. They test the copied settings, open YSCK modally when the test passes, and otherwise fall off the end of the method. The rejected path has no else branch at all. The caller has no return value to inspect, and the user sees no window, so a rejected setup looks exactly like a window that never appeared for some other reason. The JJYX condition is the least obvious of the three. It bundles a count range, a positive TL, and a two-armed test on SJFW, SF and SJGS. Working out by hand which part failed for a given set of values is tedious.

Two smaller silent paths sit beside these. In CCYX, a CT.BZ0 that is neither 2 nor 0 skips both copy blocks and leaves CC holding whatever the previous setup put there. In JJJS, an SF outside 1 to 3 still raises LS.TLjs and stamps LS.KSsj, but it calls no generator. LS.TLs and LS.DA therefore still hold the previous question. That SF is reachable: JJYX accepts any SF when SJFW is at least 100, so an SF of 0 or 4 with SJFW 1000 passes the setup check and reaches JJJS.

I want a diagnostic, not a behaviour change, so I will not add a message box or change any return path. I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are probably where these reports would come from. Trace output goes only to the default listener's debug output unless another listener is attached, so normal runs stay the same. The only new import is System.Diagnostics.

For each setup method I add an else branch. It works out the failing condition, testing the count range first and then the rest in the order the if tests them, then writes one line with the method name, the reason and the copied values. In JJYX the order is this: SJGS outside 2 to 15, then TL not positive, then the SJFW/SF/SJGS combination. That last reason can only be reached once the first two hold, which matches how the && chain fails. CCYX checks the count range, then TL, then CS equal to 1. ZS_HHYX has just the count range and TL. I include CT.BZ0 and CC.WS in the CCYX line, because those decide where CC came from and how the multipliers are drawn.

In CCYX I also add an else to the inner BZ0 test, so an unrecognised selector is reported right where it is detected. In JJJS I add an else to the SF == 3 test, which reports the question number and the bad SF. Both only write a line; CC keeps its old values and the counter still advances exactly as before.

Here are two examples. Take JJYX with SF 1, TL 20, SJGS 6 and SJFW 10. SJGS is in range and TL is positive. SJFW is below 100 and SF is not 3, and the second arm fails because SJGS is above 5. Today the method returns with nothing shown and nothing recorded. With the change it writes "JS.JJYX: YSCK not opened, SJFW must be at least 100 or SF 3, or SJFW 10 with SF below 3 and SJGS at most 5 (SF=1, TL=20, SJGS=6, SJFW=10)". Now take CCYX with a fixed CS of 1, SJGS 3 and TL 10. The window stays closed as before, and the trace line reports "CS must not be 1" along with the values.

The comment above the JJYX check says the method returns without showing anything. That is still true of the user, but it should mention the trace line, so I adjust it. I also extend the CCYX comment about the CS check. The JJJS comment says another SF value raises the counter without building a question. It stays true, so I leave it.

For edge cases, the byte or integer types of TL and SJGS do not matter to the comparisons, because I reuse the same operators as the guarding if. String concatenation handles whatever numeric type each field has. I use concatenation rather than interpolation to match the file's existing string building. If SJGS is out of range and TL is also zero, only the count reason is reported. That is fine, because the count check comes first in JJYX's original condition too; CCYX and ZS_HHYX test TL before the upper count bound.

A test should attach a listener to Trace.Listeners and call each setup method with settings that fail. It should assert that exactly one line appears and that it names the expected reason. Accepted settings open a modal window, so that path is better left to manual checking. JJJS is easy to pin down. Set JJ.TL to 5, LS.TLjs to 0, LS.CZZC to empty and JJ.SF to 4. After one call LS.TLjs should be 1, as today, LS.TLs should be unchanged, and one trace line should mention SF=4. For CCYX with CT.BZ0 equal to 1, the test should check that CC keeps its prior values and that the selector line is written.

Nothing here touches the generators, the history in LS.SZ and LS.SZ1, or the timing in SJTL. No stored format or public name changes, and no existing caller sees different values or exceptions.

@@ -10,6 +10,7 @@
  * copied settings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JJXC
@@ -43,12 +44,25 @@
             JJ.BLXS = 0;//清除题库分级的现状
             // The dialog opens only when SJGS is 2 to 15, TL is positive, and either SJFW is at
             // least 100 or SF is 3, or SJFW is exactly 10 with SF below 3 and SJGS at most 5. For
-            // example, SJFW 10, SF 1 and SJGS 6 fail both arms, so JJYX returns without showing
-            // anything.
+            // example, SJFW 10, SF 1 and SJGS 6 fail both arms, so JJYX shows nothing and only
+            // writes the failed condition to the trace output.
             if (JJ.SJGS > 1 && JJ.SJGS < 16 && JJ.TL > 0 && ((JJ.SJGS <= 15 && (JJ.SJFW >= 100 || JJ.SF == 3)) || (JJ.SJFW == 10 && JJ.SF < 3 && JJ.SJGS <= 5)))//随机个数
             {
                 using (YSCK YSCK = new YSCK())  //关闭后释放
                     YSCK.ShowDialog();
+            }
+            else
+            {
+                // The reasons are tested in the same order as the condition above, so the first
+                // one that holds is the check that failed.
+                string reason;
+                if (JJ.SJGS <= 1 || JJ.SJGS >= 16)
+                    reason = "SJGS must be 2 to 15";
+                else if (JJ.TL <= 0)
+                    reason = "TL must be positive";
+                else
+                    reason = "SJFW must be at least 100 or SF 3, or SJFW 10 with SF below 3 and SJGS at most 5";
+                Trace.WriteLine("JS.JJYX: YSCK not opened, " + reason + " (SF=" + JJ.SF + ", TL=" + JJ.TL + ", SJGS=" + JJ.SJGS + ", SJFW=" + JJ.SJFW + ")");
             }
         }
 
@@ -91,13 +105,26 @@
                     // setup from reaching the remainder step in getRandomNum_cheng.
                     CC.CFYS = 0;
                 }
+                else
+                    Trace.WriteLine("JS.CCYX: CT.BZ0=" + CT.BZ0 + " is neither 0 nor 2, CC settings kept from the previous setup");
             }
             // Besides the 2-to-15 count and a positive TL, a fixed multiplier CS of exactly 1
-            // stops the dialog from opening.
+            // stops the dialog from opening. The failed check is written to the trace output.
             if (CC.SJGS > 1 && CC.TL > 0 && CC.SJGS <= 15 && CC.CS != 1)
             {
                 using (YSCK YSCK = new YSCK())  //关闭后释放
                     YSCK.ShowDialog();
+            }
+            else
+            {
+                string reason;
+                if (CC.SJGS <= 1 || CC.SJGS > 15)
+                    reason = "SJGS must be 2 to 15";
+                else if (CC.TL <= 0)
+                    reason = "TL must be positive";
+                else
+                    reason = "CS must not be 1";
+                Trace.WriteLine("JS.CCYX: YSCK not opened, " + reason + " (BZ0=" + CT.BZ0 + ", CS=" + CC.CS + ", TL=" + CC.TL + ", SJGS=" + CC.SJGS + ", SJFW=" + CC.SJFW + ", WS=" + CC.WS + ")");
             }
         }
 
@@ -518,6 +545,8 @@
                         {
                             getRandomNum_jia_jian(JJ.SJGS, 1, JJ.SJFW);
                         }
+                        else
+                            Trace.WriteLine("JS.JJJS: question " + LS.TLjs + " not built, SF=" + JJ.SF + " is not 1, 2 or 3");
                     }
                 }
             }
@@ -1014,6 +1043,15 @@
                 using (YSCK YSCK = new YSCK())  //关闭后释放
                     YSCK.ShowDialog();
             }
+            else
+            {
+                string reason;
+                if (HS.SJGS <= 1 || HS.SJGS > 15)
+                    reason = "SJGS must be 2 to 15";
+                else
+                    reason = "TL must be positive";
+                Trace.WriteLine("JS.ZS_HHYX: YSCK not opened, " + reason + " (TL=" + HS.TL + ", SJGS=" + HS.SJGS + ", SJFW=" + HS.SJFW + ", WS=" + HS.WS + ")");
+            }
 
         }
         public static void ZS_HHJS()
